The tester component exposes `syncAngle` and `highlightComponentType` in the inspector, but nothing reads them. Sync data, component highlighting and volume can only be sent by a caller that passes an argument, so someone working in the editor cannot fire them without writing code or a button hook. None of the other actions can be fired from the inspector directly either. Every action the tester sends should be available from the component's context menu in the inspector. The angle, component and volume values set there should be the ones used. Existing calls with arguments must keep working unchanged.

The tester builds JSON payloads and pushes them through `ActionNotify` under VRX's action names. Its public fields show the intent: they let someone set up a scenario in the inspector. `step`, `subStep`, `extraData` and `execParam` are read by the methods that send them. `syncAngle` and `highlightComponentType` are declared but never read. `SyncData(Vector3 angle)` and `HighlightComponent(int index)` take their values only as arguments. `SetVolumn(int vol)` is the same, and there is no field for the volume at all.

To use any of these the tester has to be driven from code or from a UI event with a bound argument. That is awkward for a component that exists for quick manual checks. The fix is to give each of these actions a parameterless entry point that reads the inspector field. Then every action goes on the component's context menu, so it can be fired with a right-click while the scene is playing.

Unity's `ContextMenu` attribute is in `UnityEngine`, which the file already imports. It only accepts parameterless instance methods. The eight methods that already take no parameters can simply be marked: `SendSocketPlay`, `SendSocketLock`, `SendSocketUnLock`, `SendClose`, `Pause`, `Resume`, `ExtraData` and `ExecParam`. The three actions with parameters get parameterless overloads that delegate to the existing versions:
- `SyncData()` passes `syncAngle`.
- `HighlightComponent()` passes `(int)highlightComponentType`, the same cast test code already uses when calling the int version.
- `SetVolumn()` passes a new `volume` field.

I keep the name `SetVolumn` for the overload so the pair stays together. Calls such as `SetVolumn(40)` and `SyncData(new Vector3(0, 90, 0))` resolve to the unchanged parameterized methods, so nothing a caller does today changes.

One alternative the file suggests is to change the signatures of the three parameterized methods so they read the fields instead. That would break every existing caller that passes an angle, index or volume. It would probably also break UnityEvent bindings that supply a constant argument. Overloading keeps the argument-taking versions intact. Unity resolves a persisted listener by method name together with its argument type, so an int-bound `SetVolumn` listener should still find the int overload; this is probably true of any existing scene bindings as well.

A second alternative is keyboard shortcuts in an `Update` method. That adds per-frame polling and key mappings that would need documenting. A context menu costs nothing at runtime and labels each action by name.

The new `volume` field needs a default. I use 50. The field only affects what the parameterless `SetVolumn()` sends. The comment on the int version still holds, because the overload routes an int through it, so the payload's volume value stays an integer as `SetVolume` requires. I add no range attribute, because the valid range is decided on the receiving side and I do not want to assume it here.

Three examples of what the overloads send:
- With `syncAngle` set to (0, 90, 0), `SyncData()` calls `SyncData(syncAngle)`. `Quaternion.Euler` gives roughly (0, 0.7071, 0, 0.7071), and the invariant "F" formatting sends about `{"quaternion":[0.00,0.71,0.00,0.71]}`. Today the same payload only comes from code passing that vector.
- With `volume` left at 50, `SetVolumn()` sends `{"lessonName":"1","volume":50}`. Before, there was no way to send a volume without supplying the number from a caller.
- `HighlightComponent()` sends `{"index":[n]}`, where n is the underlying value of whatever enum member is chosen in the inspector.

Edge cases: context menu items also run outside play mode, when `Singleton2<SceneSwitch>` and `Singleton2<SocketClient>` are probably not set up for use. The existing methods have no play-mode check, and a direct call today behaves the same way. So I add no guard, and the header comment says the menu is meant for play mode. The menu labels are only editor text, not identifiers anyone relies on, so I name them after the action being sent, for example "Send Start Play" and "Send Lock".

The header comment currently says the inspector fields supply step, subStep, extra data and execParam text. That becomes incomplete once the angle, component and volume fields are read too, so I update it to list them and to mention the context menu. The existing comments inside the method bodies stay accurate, since those bodies do not change.

A test should pin down that each parameterless overload produces the same payload as its argument version given the matching field value:
- `syncAngle = (0, 90, 0)` with `SyncData()` against `SyncData(new Vector3(0, 90, 0))`.
- `highlightComponentType = OilConservator` with `HighlightComponent()` against `HighlightComponent((int)VRXHighlightComponentType.OilConservator)`.
- `volume = 40` with `SetVolumn()` against `SetVolumn(40)`.

The existing calls with arguments should keep producing exactly what they produce today.

@@ -1,7 +1,9 @@
 /*
  * Sends hand-built JSON payloads through SocketClient.ActionNotify under the action names VRX
  * listens for, so VRX's handlers run as they would for those actions. Inspector fields supply the
- * step, subStep, extra data and execParam text.
+ * step, subStep, extra data and execParam text, as well as the sync angle, highlighted component and
+ * volume used by the parameterless SyncData, HighlightComponent and SetVolumn. Every action is also
+ * on the component's context menu, for firing by hand in play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
     public string execParam = "";
     public Vector3 syncAngle;
     public VRXHighlightComponentType highlightComponentType;
+    // Sent by the parameterless SetVolumn.
+    public int volume = 50;
 
+    [ContextMenu("Send Start Play")]
     public void SendSocketPlay()
     {
         string sceneName = Singleton2<SceneSwitch>.Instance.GetCurSceneName();
@@ -25,6 +30,7 @@
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("start play", "", data);
     }
 
+    [ContextMenu("Send Lock")]
     public void SendSocketLock()
     {
         string sceneName = Singleton2<SceneSwitch>.Instance.GetCurSceneName();
@@ -32,31 +38,48 @@
         string data = string.Format("{{\"lessonName\":\"1\",\"studentName\":\"张三\",\"mode\":1,\"target\":{{\"sceneName\":\"{0}\",\"step\":{{\"stepName\":\"3-0\",\"currentStep\":{1},\"subStep\":{2}}}}},\"limitList\":[{{\"sceneName\":\"{0}\",\"steps\":[{{\"stepName\":\"3\",\"currentStep\":{1},\"subStep\":{2}}}]}}]}}", sceneName, step, subStep);
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("start play", "", data);
     }
+    [ContextMenu("Send Unlock")]
     public void SendSocketUnLock()
     {
         // An empty limitList clears every restriction and sets mode 1.
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("set limitList", "", "{\"lessonName\":\"the_sun\",\"mode\":1,\"limitList\":[]}");
     }
 
+    [ContextMenu("Send Close")]
     public void SendClose()
     {
         // A "start play" whose target scene is named "lock", with no limits.
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("start play", "", "{\"lessonName\":\"1\",\"studentName\":\"张三\",\"mode\":1,\"target\":{\"sceneName\":\"lock\"},\"limitList\":[]}");
     }
 
+    [ContextMenu("Send Pause")]
     public void Pause()
     {
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("pause play", "", "{\"lessonName\":\"1\",\"mode\":1}");
     }
+    [ContextMenu("Send Resume")]
     public void Resume()
     {
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("resume play", "", "{\"lessonName\":\"1\",\"mode\":1}");
+    }
+    [ContextMenu("Send Volume")]
+    public void SetVolumn()
+    {
+        // Sends the inspector's volume field.
+        SetVolumn(volume);
     }
     public void SetVolumn(int vol)
     {
         // An integer value, which SetVolume requires before it changes the volume.
         string data = string.Format("{{\"lessonName\":\"1\",\"volume\":{0}}}", vol);
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("set volume", "", data);
+    }
+
+    [ContextMenu("Send Sync Data")]
+    public void SyncData()
+    {
+        // Sends the inspector's syncAngle.
+        SyncData(syncAngle);
     }
 
     public void SyncData(Vector3 angle)
@@ -70,17 +93,26 @@
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("synchronous data", "", data);
     }
 
+    [ContextMenu("Send Highlight Component")]
+    public void HighlightComponent()
+    {
+        // Sends the inspector's highlightComponentType as its index.
+        HighlightComponent((int)highlightComponentType);
+    }
+
     public void HighlightComponent(int index)
     {
         string data = string.Format("{{\"index\":[{0}]}}", index);
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("highlight component", "", data);
     }
+    [ContextMenu("Send Extra Data")]
     public void ExtraData()
     {
         // Sent unchanged; VRX finishes this task by itself only when mFinishExtraData is set.
         Singleton2<Baidu.VR.SocketClient>.Instance.ActionNotify("extra data", "", extraData);
     }
 
+    [ContextMenu("Send ExecParam")]
     public void ExecParam()
     {
         // Sent unchanged; OnExecParam parses it as JSON, and a non-empty type field in it makes
